In the lost-level dialog, replay and quit stay pressable while a replay's life spend is still running, and nothing shows that the dialog is working. Both should be unavailable until the attempt resolves, come back if it fails, and a prefab should be able to show an optional progress visual meanwhile.

RestartLevelRoutine asks for a TrySpendingLifeCommand, yields on ExecuteAsync and dismisses with Restart only if WasSuccessful is true. Nothing changes on the dialog during that wait. A second tap on replay probably starts a second routine with its own spend, and a tap on quit can dismiss with GoToCity while the spend is still unresolved. The player also gets no hint that the first tap was taken.

I want the dialog to have a visible pending state. A private bool checked on each press would stop the repeat, but the buttons would still look live, so I use interactable on replayButton and quitButton, which blocks the press and shows it. For the progress visual I add an optional GameObject field. Prefabs that leave it unassigned skip it through Unity's object truthiness and need no rework; those that assign it should keep it inactive by default. The buy-lives button is its own component and I leave it as it is.

The order matters. I start the attempt first and lock the buttons right after it, so if the command throws while starting, the dialog is not left with dead buttons. Both steps run before the routine first yields, so no tap can fall between them. After a failure the pending state is cleared. After a success it stays, because Dismiss may play a closing animation and a late tap on quit should not compete with Restart. The existing comment about both buttons remaining usable needs rewording, since that now holds only once the attempt has failed.

Take two quick taps on replay with a slow spend. Today that can mean two attempts; with the lock the second tap does nothing. Take a spend that ends with WasSuccessful false: the dialog stays open as now, and both buttons become interactable again. A test should pin down both buttons during the wait, after failure and after success, and a dialog with no indicator assigned.

@@ -37,6 +37,8 @@
         public Button quitButton;
         public BuyLivesButton buyLivesButton;
         public GameplayTierTitlePanel titlePanel;
+        // Optional; keep it inactive in the prefab. Shown while a replay attempt is pending.
+        public GameObject replayPendingIndicator;
 
         private GameplayResultsParameters _gameplayResultsParameters;
 
@@ -94,12 +96,28 @@
         private IEnumerator RestartLevelRoutine()
         {
             TrySpendingLifeCommand restartLevel = _commandFactory.Get<TrySpendingLifeCommand>();
-            // Waits for the life-spend attempt; on failure the dialog stays open and both buttons
-            // remain usable.
-            yield return restartLevel.ExecuteAsync(_gameplayResultsParameters.startParameters, true, "game_lost");
+            var spendAttempt = restartLevel.ExecuteAsync(_gameplayResultsParameters.startParameters, true, "game_lost");
+            // Replay and quit are locked during the life-spend attempt; on failure the dialog stays
+            // open and both become usable again.
+            SetReplayPending(true);
+            yield return spendAttempt;
             if (restartLevel.WasSuccessful)
             {
                 Dismiss(UserAction.Restart);
+            }
+            else
+            {
+                SetReplayPending(false);
+            }
+        }
+
+        private void SetReplayPending(bool pending)
+        {
+            replayButton.interactable = !pending;
+            quitButton.interactable = !pending;
+            if (replayPendingIndicator)
+            {
+                replayPendingIndicator.SetActive(pending);
             }
         }
 
